The master list can only be narrowed by type. Owned and unowned masters always appear together, so a player who only wants to browse the masters they have must read past rows they cannot use. Players should be able to show owned masters only, combined with whichever type is chosen. "Owned" must match what each row already displays. The option starts off, and the list is then the same as today. When a tutorial step points at something on this screen, the option must switch itself off so the target cannot be hidden. Scenes without a control for it must keep working.

The loop that fills masters keeps an entry on a single question: whether the requested type is MasterType.None or equals the master's own type. Ownership plays no part, so every master of the type ends up in the list whether or not the player has it. A row does tell the two apart, since SetMaster takes a flag for it, but only once the row is being drawn. The information exists; it just cannot be used to narrow anything.

The first thing to settle is what owned means. The row code does not simply ask whether FindMaster returns something. It first looks at GetCostumePrefab(true), and if that is "0" or empty it passes false, even for a master the player has. If the filter only used FindMaster, a player could ask for owned masters and be shown one drawn as not owned. The filter and the row need the same rule.

I therefore move that rule into one predicate, isShownAsOwned, and have both the row and the filter call it. The row code currently has two SetMaster calls that differ only in the second argument: one passes info != null, the other passes false. With the predicate supplying that argument, one call covers both branches, and the remaining arguments stay as they are. The predicate tests the costume first and the account second, so its result for any master is the value the row receives today.

Take three masters of one type. The first is in the account with a usable costume prefab, the second is not in the account, and the third is in the account but has the prefab "0". The present condition accepts all three, and the rows show owned, not owned, not owned. With the option off, the new condition also accepts all three, because !ownedOnly is true and the predicate is never consulted. With the option on, only the first remains. A plain FindMaster test would have let the third through as well.

I considered hiding unowned rows while they are initialised, since the flag is already worked out there. That leaves the data count wrong and probably puts gaps in the scroll view. It would also leave hidden masters in masters, which other parts of the screen likely use for stepping from one master to the next. Narrowing the list itself keeps everything that reads it in agreement. An extra argument to Filter is no better: a refresh that passes only the type would drop the player's choice, whereas a field survives it.

The player's side is OnFilterOwned, a public handler that a toggle can call in the same way the type toggles call OnFilter. Unlike OnFilter, it has to react to both states, because turning the option off is as meaningful as turning it on. It hands the toggle's value to setOwnedOnly, which stores it and runs Filter(lastToggle), so the chosen type is kept. If the value has not changed, setOwnedOnly returns at once, so a toggle announcing its initial off state does not rebuild the list.

That early return also matters when the code switches the option off by itself. Setting the toggle's value makes it notify its handler, which calls setOwnedOnly again with the same value. Because ownedOnly is assigned before the toggle is touched, the second call stops there and Filter runs once. The toggle reference is a new entry in UIElements and may be left empty. In that case the null check skips the visual part, and a scene with no such control behaves as it does now.

Tutorials are the awkward case. When a focus event arrives, the handler refreshes the visible rows so the new rules apply, but a refresh cannot bring back a master that the filter has left out. Targets probably name a master or a row position, and a narrowed list can break either. So a non-empty target turns the option off. An empty name points at nothing, and I leave the player's choice alone then.

The position of that step in the handler is deliberate. Rebuilding rows can probably raise another focus event, and that event would set the drag state for itself. If I widened the list before the outer call had chosen its drag state, the outer call could overwrite the inner one. I do it after the drag state is set and just before the existing refresh.

A test should pin down the three-master example with the option off and on, the combination with a type, and that a row's owned flag always agrees with the filter. It should also check that a named focus target restores the full list and unchecks the toggle, while an empty one does neither. A type with no owned masters now gives an empty list, so SetDataCount(0) still has to be checked. The lobby opens this screen with a MasterSID; since the option starts off, that path gets the same list as before.

@@ -24,6 +24,7 @@
         public struct UIElements
         {
             [Tooltip("마스터 선택 팝업 프리팹")] public GameObject Prefab_SelectMasterPopUp;
+            [Tooltip("보유 마스터만 보기 토글 (없어도 됨)")] public UIToggle Toggle_OwnedOnly;
         }
 
         [Tooltip("UI 요소들")]
@@ -40,6 +41,7 @@
 
         int sid;
         MasterType lastToggle;
+        bool ownedOnly;
         List<Master> masters = new List<Master>();
 
         UIButton prevButton, nextButton;
@@ -139,34 +141,18 @@
         void OnInitializeItem(GameObject go, int index)
         {
             var master = masters[index];
-            var info = DataManager.Instance.FindMaster(master.ID);
 
             go.name = master.name;
             go.transform.SetChildActive("alarm", ContentsChecker.newMasters.Exists(e => e == master.ID), true);
 
             var itemScript = go.GetComponent<MasterListItem>();
-            // A costume prefab of "0" or empty always shows the master as not owned, even if the
-            // player has it.
-            if (master.GetCostumePrefab(true) != "0" && master.GetCostumePrefab(true).Length > 0)
-            {
-                itemScript.SetMaster(
-                    master.ID,
-                    info != null,       //캐릭터를 소유하고 있는가?
-                    DataManager.Instance.IsDeployedMaster(master.ID),   //덱에 배치되어 있는가?
-                    true,
-                    master.GetIllust()
-                );
-            }
-            else
-            {
-                itemScript.SetMaster(
-                    master.ID,
-                    false,
-                    DataManager.Instance.IsDeployedMaster(master.ID),   //덱에 배치되어 있는가?
-                    true,
-                    master.GetIllust()
-                );
-            }
+            itemScript.SetMaster(
+                master.ID,
+                isShownAsOwned(master),     //캐릭터를 소유하고 있는가?
+                DataManager.Instance.IsDeployedMaster(master.ID),   //덱에 배치되어 있는가?
+                true,
+                master.GetIllust()
+            );
 
             // SetMaster has just enabled the collider; the tutorial rules below may switch it off
             // again, so their order matters.
@@ -234,7 +220,8 @@
             for (var i = 0; i < list.Count; i++)
             {
                 var master = list[i];
-                if (type == MasterType.None || type == (MasterType) master.type)
+                if ((type == MasterType.None || type == (MasterType) master.type)
+                    && (!ownedOnly || isShownAsOwned(master)))
                 {
                     masters.Add(master);
                 }
@@ -355,6 +342,36 @@
             }
         }
 
+        public void OnFilterOwned()
+        {
+            // Unlike OnFilter, both states matter here: off brings the unowned masters back.
+            setOwnedOnly(UIToggle.current.value);
+        }
+
+        void setOwnedOnly(bool value)
+        {
+            // Setting the toggle below calls OnFilterOwned again; this check ends that second call.
+            if (ownedOnly == value)
+            {
+                return;
+            }
+
+            ownedOnly = value;
+            if (uiElements.Toggle_OwnedOnly != null)
+            {
+                uiElements.Toggle_OwnedOnly.value = value;
+            }
+            Filter(lastToggle);
+        }
+
+        bool isShownAsOwned(Master master)
+        {
+            // A costume prefab of "0" or empty always shows the master as not owned, even if the
+            // player has it.
+            var prefab = master.GetCostumePrefab(true);
+            return prefab != "0" && prefab.Length > 0 && DataManager.Instance.FindMaster(master.ID) != null;
+        }
+
         public void OnTrainingGround()
         {
             ChangeGameScene(true, "Training_01", new SceneParam
@@ -427,6 +444,13 @@
                 scrollView.setDragEnabled(true);
             }
 
+            // A tutorial target may be a master or row that the owned-only list leaves out. Rows
+            // rebuilt here can send a focus event of their own, so the drag state is set first.
+            if (data.name.Length > 0)
+            {
+                setOwnedOnly(false);
+            }
+
             // Re-runs OnInitializeItem on visible rows so the new collider and focus rules apply.
             scrollView.Refresh(true);
         }
